The max/min labels of an information rectangle always try to go below the box, and only move above it when the canvas has no room below. A screen that wants the values read above the boxes cannot ask for that. Nothing checks the room above either, so labels pushed up from a box near the top run off the canvas.

Callers should be able to choose the side they prefer, with a fallback to the other side when the chosen one lacks room. The default must keep today's layout, and changing the setting should re-lay-out a box that is already shown.

Today ReArrangeTextBox picks a layout from the box width: one row of index, max and min, a row of max and min with the index inside the box, or a stack. Each of the three branches then makes the same kind of decision. If selfTop + Height plus the height the labels need is at most canvas.ActualHeight, the labels hang below the box through negative Bottom values. Otherwise they go above through negative Top values. The first two branches measure that need as maxTextHeight. The stacked branch measures it as maxTextHeight + minTextHeight. Below is therefore hard-wired as the preferred side, and above is only a fallback that is never checked against the top of the canvas.

The need is a choice of side with a fallback. I add a small public enum, LabelSide, with the values Below and Above. The control gets a dependency property, PreferredLabelSide, whose default is Below. A dependency property fits this control. IsSelected, IsAlarm, the scopes and the texts are all dependency properties already, so a caller can set the side in XAML, in a style or in an object initializer, the same way DiagnosisAndContrast sets Foreground and FontSize today.

The decision itself moves into one private helper, PlaceLabelsBelow. It takes selfTop, the label height needed outside the box, and the canvas height. With Below it returns exactly the old expression, selfTop + Height + labelHeight <= canvasHeight, so the default layout is unchanged in every branch. With Above it first asks whether selfTop - labelHeight >= 0, meaning whether the labels fit between the canvas top and the box. If they do, it returns false. If they do not, it returns true only when there is room below. When neither side has room the labels stay above. That is the preferred side, and it is also where the Below default ends up in the same situation, so both settings agree when the canvas is simply too small.

I could have kept the three inline conditions and added the Above case to each one. That would copy the same four-way logic three times with different heights, and the branches already drift apart in small ways. One helper, called with maxTextHeight in the first two branches and with maxTextHeight + minTextHeight in the stacked branch, keeps the height each branch passes exactly what it used before.

I also considered a plain bool such as "labels above". An enum reads better at the call site, and it leaves room for a later value such as a side chosen per canvas region without turning the property into a second flag. A ValidateValueCallback rejects values that are not defined members of the enum. A value cast from an arbitrary integer would otherwise silently behave as Below, because the helper only tests for Above.

The room-above check is an approximation in the same way the existing room-below check is. In the one-row layout the row is offset by idx_Text.ActualHeight, while the room is measured with maxTextHeight. The labels normally share one font, so these heights match in practice. I keep the measured height symmetric with the below case rather than reworking which label's height is used. That is a separate question, and changing it would alter the default layout.

A worked example helps. Take a canvas 600 high, a box at selfTop 100 with Height 80, and labels 14 high in one row. With Below, 100 + 80 + 14 = 194 <= 600, so the labels go below, as today. With Above, 100 - 14 = 86 >= 0, so the same box gets its labels above. Today that box could only ever show them below.

Now move the box to selfTop 5. With Above, 5 - 14 = -9 < 0, so there is no room above. 5 + 80 + 14 = 99 <= 600, so the labels fall back to below instead of being drawn off the top of the canvas.

With the default and the box at selfTop 520, 520 + 80 + 14 = 614 > 600, so the labels go above, unchanged from today.

The stacked branch with Above and two 14-high labels needs selfTop >= 28. A box at 20 therefore stacks below, if 20 + Height + 28 fits the canvas.

Changing the property on a box that is already shown has to take effect without waiting for something else to resize. The property-changed callback calls ReArrangeTextBox with the stored Border rectangle, just as Text_SizeChanged does. Before OnApplyTemplate has found the labels, that call returns at the part check. It also returns before the canvas is ever read, so setting the property in an initializer is safe. ReArrangeTextBox reads the parent canvas's ActualHeight and ActualWidth without a null check. For that reason the callback only relays out when the parent is a DrawingCanvas, so a property change on a control hosted elsewhere does nothing rather than throwing. Border is reassigned to itself in that call, which is harmless.

The comments must match the new behaviour. The file header says the layout depends on the room below the box. It now names the preferred side, the fallback, and the relayout on a property change. In each branch, the text saying the labels hang below "when it fits inside the canvas" or "without room below" now refers to the chosen side. The stacked branch says the room on either side is checked against both heights. The Chinese comments above the conditions still hold, because when the helper returns true there is always room below.

Callers keep working unchanged. DrawingCanvas and DiagnosisAndContrast never set the new property, so they get Below and the old expressions. The new enum lives in the CanvasDraw namespace and does not collide with the Border field or the Rectangle field.

A test should pin down four things. First, with the default, each of the three branches produces the same Top/Bottom values as before for a box near the bottom and one in the middle. Second, with Above, a mid-canvas box gets negative Top values on max and min. Third, with Above, a box whose selfTop is smaller than the needed height falls back to negative Bottom values, and the stacked branch needs the sum of both heights. Fourth, changing PreferredLabelSide on a laid-out control moves the labels at once, and assigning an undefined LabelSide value throws an ArgumentException from the property system.

@@ -2,9 +2,11 @@
  * A templated WPF control that draws one labelled box on a canvas, with a close part and three
  * text labels for an index, a maximum and a minimum. The owner sizes and places it with
  * SetRectByBorder. ReArrangeTextBox then lays the labels out around the box as one row, two rows
- * or a stack, depending on the box width and on the room left below it in the parent
- * DrawingCanvas. OnApplyTemplate binds the named template parts, and later size changes of the max
- * and min labels rerun that layout with the last rectangle stored in Border. A click on the close
+ * or a stack, depending on the box width, on PreferredLabelSide and on the room left on that side
+ * of the box in the parent DrawingCanvas; the labels move to the other side when the preferred one
+ * has no room. OnApplyTemplate binds the named template parts, and later size changes of the max
+ * and min labels or of PreferredLabelSide rerun that layout with the last rectangle stored in
+ * Border. A click on the close
  * part raises the bubbling CloseSelf routed event for an ancestor to handle.
  */
 using System;
@@ -15,6 +17,22 @@
 
 namespace CanvasDraw
 {
+    /// <summary>
+    /// Side of an InformationRectangle on which its max and min labels are placed first.
+    /// </summary>
+    public enum LabelSide
+    {
+        /// <summary>
+        /// Below the box, moving above it when the canvas has no room below.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Above the box, moving below it when the labels would pass the top of the canvas and
+        /// there is room below.
+        /// </summary>
+        Above
+    }
+
     [TemplatePart(Name = "PART_area", Type = typeof(System.Windows.Controls.Border))]
     [TemplatePart(Name = "PART_close", Type = typeof(Canvas))]
     [TemplatePart(Name = "PART_idxText", Type = typeof(TextBlock))]
@@ -130,6 +148,39 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+
+        #region 标注位置
+        /// <summary>
+        /// The side of the box on which the labels are placed when the canvas has room there.
+        /// Below, the default, keeps the labels under the box whenever they fit.
+        /// </summary>
+        public static readonly DependencyProperty PreferredLabelSideProperty =
+                    DependencyProperty.Register("PreferredLabelSide", typeof(LabelSide), typeof(InformationRectangle),
+                                                 new PropertyMetadata(LabelSide.Below, OnPreferredLabelSideChanged),
+                                                 IsValidLabelSide);
+        public LabelSide PreferredLabelSide
+        {
+            get { return (LabelSide)GetValue(PreferredLabelSideProperty); }
+            set { SetValue(PreferredLabelSideProperty, value); }
+        }
+        private static bool IsValidLabelSide(object value)
+        {
+            return value is LabelSide && Enum.IsDefined(typeof(LabelSide), value);
+        }
+        /// <summary>
+        /// Lays the labels out again with the stored Border rectangle, as a label resize does, so
+        /// a change of side shows at once. Before the template parts are found ReArrangeTextBox
+        /// returns at its part check, and outside a DrawingCanvas nothing is laid out.
+        /// </summary>
+        private static void OnPreferredLabelSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InformationRectangle infoRect = (InformationRectangle)d;
+            if (infoRect.Parent is DrawingCanvas)
+            {
+                infoRect.ReArrangeTextBox(infoRect.Border);
+            }
+        }
+        #endregion
 
         #region 关闭自身的事件改变
         public static readonly RoutedEvent CloseSelfEvent =
@@ -235,12 +286,12 @@
             if (maxTextWidth + minTextWidth + idxTextWidth + 15 < rect.Width)
             {
                 //测温框下方够的话
-                if (selfTop + Height + maxTextHeight <= canvas.ActualHeight)
+                if (PlaceLabelsBelow(selfTop, maxTextHeight, canvas.ActualHeight))
                 {
                     // All three labels fit in one row with 15 pixels to spare: widths 30, 60 and
                     // 60 need 165, so a 200-wide box qualifies. A negative Bottom equal to the
-                    // index label's height hangs the row just below the box when it fits inside
-                    // the canvas; otherwise a negative Top puts it just above.
+                    // index label's height hangs the row just below the box when the labels go
+                    // below; otherwise a negative Top puts it just above.
                     Canvas.SetBottom(idx_Text, -idx_Text.ActualHeight);
                     Canvas.SetBottom(max_Text, -idx_Text.ActualHeight);
                     Canvas.SetBottom(min_Text, -idx_Text.ActualHeight);
@@ -264,11 +315,11 @@
             if (maxTextWidth + minTextWidth + 15 < rect.Width)
             {
                 //测温框下方够的话
-                if (selfTop + Height + maxTextHeight <= canvas.ActualHeight)
+                if (PlaceLabelsBelow(selfTop, maxTextHeight, canvas.ActualHeight))
                 {
                     // Only max and min fit side by side. The index label sits inside the box at
-                    // its bottom edge with the max and min row just below it, or, without room
-                    // below, inside at the top with the row just above.
+                    // its bottom edge with the max and min row just below it, or, when the
+                    // labels go above, inside at the top with the row just above.
                     Canvas.SetBottom(idx_Text, 0);
                     Canvas.SetBottom(max_Text, -idx_Text.ActualHeight);
                     Canvas.SetBottom(min_Text, -idx_Text.ActualHeight);
@@ -288,11 +339,11 @@
             else
             {
                 //测温框下方够的话
-                if (selfTop + Height + maxTextHeight + minTextHeight <= canvas.ActualHeight)
+                if (PlaceLabelsBelow(selfTop, maxTextHeight + minTextHeight, canvas.ActualHeight))
                 {
                     // Neither row fits, so the labels are stacked: index inside the box, max one
-                    // index-height outside it and min beyond max. The room below is checked
-                    // against the max and min heights together.
+                    // index-height outside it and min beyond max. The room on either side is
+                    // checked against the max and min heights together.
                     Canvas.SetBottom(idx_Text, 0);
                     Canvas.SetBottom(max_Text, -idx_Text.ActualHeight);
                     Canvas.SetBottom(min_Text, -(idx_Text.ActualHeight + max_Text.ActualHeight));
@@ -320,6 +371,22 @@
 
 
         }
+        /// <summary>
+        /// Decides whether the labels go below the box. labelHeight is the height they need outside
+        /// it. The preferred side wins when it has that much room; otherwise the other side is used
+        /// if it has room. With no room on either side the labels go above, whichever side is
+        /// preferred.
+        /// </summary>
+        private bool PlaceLabelsBelow(double selfTop, double labelHeight, double canvasHeight)
+        {
+            bool roomBelow = selfTop + Height + labelHeight <= canvasHeight;
+            if (PreferredLabelSide == LabelSide.Above)
+            {
+                bool roomAbove = selfTop - labelHeight >= 0;
+                return !roomAbove && roomBelow;
+            }
+            return roomBelow;
+        }
         #endregion
 
         #region 报警状态
